The gameplay options page attaches its field handlers every time it is shown and never detaches them. After the page has been opened a few times, a single change to one field reports to the options screen once for every earlier showing. The localization handler is also left attached if the page is destroyed while it is still open. Each field change should reach the options screen exactly once, however often the page is shown, hidden or shown again. A destroyed page should no longer receive language-change callbacks.

Today `Show` activates the page, refreshes the values and then adds `OptionsNewUi.instance.UpdateCurrentValuesGameplay` to `onValueChangeDel` on all six select fields. It also adds `OnLocalizeEvent` to `I2.Loc.LocalizationManager.OnLocalizeEvent`. `Hide` removes only the localize handler and then deactivates the object. Nothing ever removes the six field handlers.

A multicast delegate keeps every copy added with `+=`. So each `Show` appends one more copy of the same target to each field. Take the sequence Show, Hide, Show, and then one step on `gamepadVibration`. Under the current lines, `UpdateCurrentValuesGameplay` runs twice for that step. After three Show/Hide cycles it runs three times. The handler probably does nothing more than read the page back into the current values, so the repeats may look harmless. They are still wasted work that grows with every visit. If the handler ever marks the options as dirty, plays a sound or counts changes, the effect shows directly.

The localize side has a smaller hole of the same kind. `Show` called twice with no `Hide` between them adds `OnLocalizeEvent` twice, and one `Hide` then removes only one copy. That event is static on the localization manager. If the page is destroyed while shown, for example when the whole options menu is torn down without `Hide`, the manager keeps a reference to a dead component. The next language change then calls `OnLocalizeEvent` on it, and that method writes `values` on fields that may already be gone.

I want attaching to be idempotent and detaching to be complete. I will move both registrations into one private routine that `Show` calls, and both removals into one routine that `Hide` calls. The same removal routine also runs from a new `OnDestroy`, so the static localize event never outlives the page.

I considered doing `-=` right before each `+=` in `Show`. That alone stops duplicates when the same `OptionsNewUi` instance is involved. It does not cover the case where `OptionsNewUi.instance` has been replaced, because the old copies would point at the old instance and `-=` with the new instance would not match them. Instead I keep the instance I attached to in a private `subscribedOptionsUi` field. Removal always uses that stored reference, so it detaches exactly what was added. The subscribe routine compares the stored instance with the current `OptionsNewUi.instance`. If they differ, it first detaches from the old one and then attaches to the new one. If they are the same, it does nothing to the field handlers.

For these comparisons I use `ReferenceEquals`, not `==`. Unity overloads `==` on objects so that a destroyed object compares equal to null. With that overload, a stored instance that was destroyed would look like "nothing attached", and its copies would never be removed from the field delegates. `ReferenceEquals` looks only at the managed reference. Building a delegate from a method on a destroyed component and removing it with `-=` is purely managed work, so detaching from such an instance works. The localize side needs no instance, so a plain `localizeSubscribed` flag guards it. This also means `Hide` no longer issues a `-=` when nothing was added, which has the same effect as before.

`OnDestroy` calls the same full removal. Removing from `onValueChangeDel` on fields that Unity may already have destroyed should be fine, because `onValueChangeDel` is used with `+=` and is probably an ordinary delegate field or event. Touching it does not go through the engine. Whether `SelectField` exposes it as something more elaborate still has to be checked, but nothing in this class suggests that. The empty `Awake` stays as it is.

The explanatory comment in `Show` about the six fields sharing one handler stays true and stays in place. I add a sentence saying the handlers are attached once per shown page. The comment in `Hide` said it removes the localize handler added in `Show`. That is no longer the whole story, so it now says both kinds of handler are detached. The summary on `Apply` says changes already reach `OptionsNewUi` through the field handlers. That remains accurate while the page is shown, which is the only time a user can change a field.

There is one behavioural difference a caller could notice. Between `Hide` and the next `Show`, the fields are no longer connected to `OptionsNewUi`. If `SelectField` raises `onValueChangeDel` when `currentSelectedIndex` is set from code, then `SetValuesFromVariable` called on a hidden page used to echo back into `UpdateCurrentValuesGameplay`. After the fix it stays silent. That echo would only have copied back values `OptionsNewUi` had just pushed in, so losing it should be harmless. Whether anything relies on it still has to be checked.

The warning overlay opened by `Reset` probably does not call `Hide` on this page. If so, the handlers stay attached during a reset, as they are today.

Ordering inside `Show` stays the same: activate, refresh values, attach handlers, then start the selection coroutine. Refreshing before attaching still means the initial assignment of `currentSelectedIndex` in `UpdateValuesOnPage` does not fire the options handler, as before.

The `Init` path is untouched. It only refreshes values and never attached anything.

Edge cases I am covering: `Show` twice in a row leaves one copy of each handler. `Hide` without a preceding `Show` is a no-op for the delegates. `Hide` twice is also harmless, because the stored instance is cleared and the flag is reset after the first call. Destroying a hidden page finds nothing to detach. Destroying a shown page detaches both the field handlers and the static localize handler.

A test should pin down several things. After Show, Hide, Show, one change to a field invokes `UpdateCurrentValuesGameplay` exactly once, where today it is invoked twice. After Show, Show, Hide, a language change no longer reaches the page. Destroying the page while shown and then raising a localize event does not call into it. If a test can swap `OptionsNewUi.instance` between two `Show` calls, it should also check that only the new instance receives field changes.

@@ -23,6 +23,20 @@
         
         public OptionsCategorySelectionUi.OptionsCategoryE currentCategory = OptionsCategorySelectionUi.OptionsCategoryE.Gameplay;
 
+        // The OptionsNewUi instance whose handler is currently attached to the six fields, or null
+        // when no field handler is attached. Kept so exactly that instance is detached later.
+        private OptionsNewUi subscribedOptionsUi;
+
+        // True while OnLocalizeEvent is attached to the localization manager.
+        private bool localizeSubscribed;
+
+        void OnDestroy()
+        {
+            // The page can be destroyed while still shown, without Hide being called. The localize
+            // event is static, so it must not keep calling into a destroyed page.
+            UnsubscribeHandlers();
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -41,17 +55,40 @@
             UpdateValuesOnPage();
 
             // All six fields share one handler, so OptionsNewUi is not told which field changed.
-            availableActionsField.onValueChangeDel += OptionsNewUi.instance.UpdateCurrentValuesGameplay;
-            gamepadVibration.onValueChangeDel += OptionsNewUi.instance.UpdateCurrentValuesGameplay;
-            player1InvertY.onValueChangeDel += OptionsNewUi.instance.UpdateCurrentValuesGameplay;
-            player1InvertX.onValueChangeDel += OptionsNewUi.instance.UpdateCurrentValuesGameplay;
-            player2InvertY.onValueChangeDel += OptionsNewUi.instance.UpdateCurrentValuesGameplay;
-            player2InvertX.onValueChangeDel += OptionsNewUi.instance.UpdateCurrentValuesGameplay;
-            I2.Loc.LocalizationManager.OnLocalizeEvent += OnLocalizeEvent;
+            // Handlers are attached once per shown page, however often Show is called.
+            SubscribeHandlers();
             
             if (defaultSelectedButton)
             {
                 StartCoroutine(SetSelectedObjectCor());
+            }
+        }
+
+        /// <summary>
+        /// Attaches the field handlers and the localize handler unless they are already attached.
+        /// If OptionsNewUi.instance has changed since the last call, the field handlers are moved
+        /// from the old instance to the current one.
+        /// </summary>
+        private void SubscribeHandlers()
+        {
+            OptionsNewUi optionsUi = OptionsNewUi.instance;
+            if (!ReferenceEquals(subscribedOptionsUi, optionsUi))
+            {
+                UnsubscribeFieldHandlers();
+
+                availableActionsField.onValueChangeDel += optionsUi.UpdateCurrentValuesGameplay;
+                gamepadVibration.onValueChangeDel += optionsUi.UpdateCurrentValuesGameplay;
+                player1InvertY.onValueChangeDel += optionsUi.UpdateCurrentValuesGameplay;
+                player1InvertX.onValueChangeDel += optionsUi.UpdateCurrentValuesGameplay;
+                player2InvertY.onValueChangeDel += optionsUi.UpdateCurrentValuesGameplay;
+                player2InvertX.onValueChangeDel += optionsUi.UpdateCurrentValuesGameplay;
+                subscribedOptionsUi = optionsUi;
+            }
+
+            if (!localizeSubscribed)
+            {
+                I2.Loc.LocalizationManager.OnLocalizeEvent += OnLocalizeEvent;
+                localizeSubscribed = true;
             }
         }
 
@@ -99,9 +136,43 @@
 
         public void Hide()
         {
-            // Removes the localize handler added in Show.
-            I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLocalizeEvent;
+            // Removes the localize handler and the field handlers added in Show.
+            UnsubscribeHandlers();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Detaches everything SubscribeHandlers attached. Safe to call when nothing is attached.
+        /// </summary>
+        private void UnsubscribeHandlers()
+        {
+            if (localizeSubscribed)
+            {
+                I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLocalizeEvent;
+                localizeSubscribed = false;
+            }
+
+            UnsubscribeFieldHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the field handlers from the instance they were attached to. A reference check
+        /// is used so that handlers of an instance that was destroyed meanwhile are removed too.
+        /// </summary>
+        private void UnsubscribeFieldHandlers()
+        {
+            if (ReferenceEquals(subscribedOptionsUi, null))
+            {
+                return;
+            }
+
+            availableActionsField.onValueChangeDel -= subscribedOptionsUi.UpdateCurrentValuesGameplay;
+            gamepadVibration.onValueChangeDel -= subscribedOptionsUi.UpdateCurrentValuesGameplay;
+            player1InvertY.onValueChangeDel -= subscribedOptionsUi.UpdateCurrentValuesGameplay;
+            player1InvertX.onValueChangeDel -= subscribedOptionsUi.UpdateCurrentValuesGameplay;
+            player2InvertY.onValueChangeDel -= subscribedOptionsUi.UpdateCurrentValuesGameplay;
+            player2InvertX.onValueChangeDel -= subscribedOptionsUi.UpdateCurrentValuesGameplay;
+            subscribedOptionsUi = null;
         }
 
         /// <summary>
